The music playlist always wraps back to the first track when the last one ends, so a game cannot play a soundtrack once and then fall silent. I want an option to stop after the final track. Leave looping as the default so current scenes behave the same.

Today `Update` calls `NextMusic` whenever the app is not paused, `m_musicStatus` is `Play` and `MusicSource` is not playing. `NextMusic` increments `m_playListId` and hands it to `PlayMusic`. `PlayMusic` turns any index past the end into 0. Running off the end of the list therefore always restarts it, and nothing on the public surface lets a scene say "play through once". Calling `MusicSource.Stop()` from outside would not help either. The status would stay `Play`, so the next `Update` would simply start the following track.

The natural place for the decision is `NextMusic`, because it is the only path that advances past the end. `PlayMusic` also wraps an explicit out-of-range start index. Callers such as `Init` replaying `m_playListId` rely on that, so I leave that wrapping alone. I add a public inspector field `m_LoopPlaylist`, defaulting to true, next to `NextMusic`. This follows how `m_appPaused` sits just before `Update`. When looping is off and the next index would reach the playlist count, `NextMusic` stops the music source and sets `m_musicStatus` to `Stop` instead of advancing.

Setting the status to `Stop` matters. It keeps `Update` from calling `NextMusic` every frame, and it makes `OnApplicationPause` skip pause and resume handling. I also call `MusicSource.Stop()` because `NextMusic` can be called directly while the last track is still playing. Otherwise the track would keep sounding with a `Stop` status. `m_playListId` stays on the last track. A later `PlayMusic()` with its default start of 0 restarts from the top. With an empty list and looping off, the check is 0 + 1 >= 0, so the status just becomes `Stop`. With looping on, nothing changes from today. The comment in `PlayMusic` claims that `NextMusic` from id 2 always restarts at track 0, so I reword it to say this happens only with looping on.

Take three tracks with the last one (id 2) ending. With the present lines, `NextMusic` asks for 3 and `PlayMusic` plays track 0. With `m_LoopPlaylist` false, the source stops, the status becomes `Stop`, the id stays 2, and later frames leave the music alone. A test should pin both cases, including that `MusicSource.isPlaying` is false after the last track when looping is off.

@@ -222,8 +222,8 @@
 	{
 		if (Instance.m_playList.Count > 0)
 		{
-			// An index past the end wraps to 0. With three tracks, NextMusic from id 2 asks for 3
-			// and restarts at track 0.
+			// An index past the end wraps to 0. With three tracks and m_LoopPlaylist on, NextMusic
+			// from id 2 asks for 3 and restarts at track 0.
 			if (a_start >= Instance.m_playList.Count)
 				a_start = 0;
 			
@@ -255,8 +255,18 @@
 		}
 	}
 	
+	// When looping is off, the playlist stops after its last track instead of wrapping to 0.
+	public bool m_LoopPlaylist = true;
+	
 	public static void NextMusic()
 	{
+		if (!Instance.m_LoopPlaylist && Instance.m_playListId + 1 >= Instance.m_playList.Count)
+		{
+			MusicSource.Stop();
+			Instance.m_musicStatus = MUSIC_STATUS.Stop;
+			return;
+		}
+		
 		Instance.m_playListId++;
 		PlayMusic(Instance.m_playListId);
 	}
